When the activity answers a server value request, the reply is parsed and logged, and then the value is thrown away. The switch over fields like dailyReward and facebookPostReward has only empty cases. The game has no way to find out what the server said, so every reply is wasted.

Values that arrive should be kept per option and field, so game code can read them later, including after a scene load. Code should also be able to react when a value arrives. Callers need a plain way to read a value as text or as a whole number, with a fallback when no value has come in yet. There should also be a way to forget all stored values.

Right now ValueFromServer splits the incoming message on '#' into option, field and value. It builds a statusText line and runs a switch on field whose dailyReward, facebookPostReward and default cases all just break. Then it logs. The value ends up only in the log line. The obsolete ReturnedValueFromServer is worse: it reads the same three parts in the order value#option#field, sets statusText for a few hard-coded combinations, and logs nothing at all. So the request side works, through GetValueFromServer and the obsolete getValueFromServer calls. The answer side, though, leaves nothing the game can use. That is the gap I want to close.

The cause is that these handlers were written as diagnostics. Most handlers overwrite the single statusText string, so even that string cannot stand in as storage. The next banner, action or time message replaces it. The empty cases in the switch show where someone meant to act on particular fields but never did. The two names there look like reward settings that game code would want to read.

I want the replies kept in a store keyed by option and field. I will make it static, next to cmsReady and bannerReady, for the same reason those flags are static. It outlives the instance and can be read without going through Instance. The object is usually carried across scenes by DontDestroyOnLoad when transferObjectsBetweenScenes is set. But that setting can be turned off, and Instance can be null in a scene without the object. A static store covers both cases. MenuMenager already checks Instance for null before calling, which shows that callers expect the object may be missing.

One alternative the code suggests is to fill in the empty cases of the switch with game logic for dailyReward and the rest. That would tie this bridge to particular game systems it does not know about. It would also need one case per field, forever. A general store keeps this class a bridge: it holds what arrived, and the game decides what a value means. I will leave the existing switch untouched, so nothing about the log output changes.

For reading, I will add a few static methods. TryGetServerValue returns true and the stored text, or false and null. HasServerValue only asks whether a reply has arrived. GetServerValue takes a text fallback. GetServerValueInt parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and returns the fallback when there is no value or the text is not a whole number. The invariant culture matters here. CurrentTime already parses with CultureInfo.InvariantCulture, and a server number should not be read differently depending on the device locale. I will spell out System.Globalization on these names, as the file already does for CultureInfo, rather than adding that namespace import. The only new import is System.Collections.Generic, for the Dictionary.

I also want a static event, ServerValueReceived, raised with option, field and value each time a value is stored. Replies come in asynchronously after GetValueFromServer returns. Without an event, game code would have to poll HasServerValue every frame. The event uses Action from System, which the file already imports. I copy the delegate to a local before invoking it, so that removing the last handler between the null check and the call cannot cause a null reference.

The key is option + "#" + field. The separator is safe because option and field both come from a message split on '#', so neither stored part can contain '#'. Every stored key therefore has exactly one '#'. If a caller asks with a name that contains '#', the lookup has more than one '#' and simply finds nothing; it cannot match the wrong entry. A null name concatenates as an empty string, so the dictionary never sees a null key. The lookup then just misses, and the getters need no null handling of their own.

ValueFromServer will store the value only after its Logger call. The log line appears in the same place and order as today, and the value is in the store before any event handler runs. A message with fewer than three parts still throws IndexOutOfRangeException when array[1] or array[2] is read. That happens before the store call, so a malformed reply leaves the store untouched, and I will say so in the method's comment. Extra parts are still ignored. A later reply for the same option and field replaces the earlier value, which is what a reader of "the current server value" expects. An empty value, as in "10#83#", is stored as an empty string: HasServerValue reports it, GetServerValue returns it, and GetServerValueInt falls back to the default.

For example, take the message "10#83#5" arriving at ValueFromServer. Today it logs "Procitana vrednost za option:10 i field:83 sa servera je: 5" and keeps nothing. With the new lines, the same line is logged. Then TryGetServerValue("10", "83", out v) gives true with v equal to "5", and GetServerValueInt("10", "83", 0) gives 5. If "10#83#abc" arrives later, the text getters return "abc", and the integer getter returns whatever fallback the caller passes.

The obsolete ReturnedValueFromServer should feed the same store. Otherwise an activity that still answers the old getValueFromServer calls would have its values silently missing. It keeps its own field order. "7#10#83" there means value 7 for option 10 and field 83, so it stores "7" under "10" and "83", the same key the new handler would use. I place the store call right after the three parts are read, so every well-formed reply is kept, not just the three combinations the switch names. Its statusText behaviour and its lack of logging stay as they are. I will adjust the comment there so it no longer suggests that only those combinations matter.

A handler attached to ServerValueReceived that throws will propagate out of ValueFromServer, just as a parse failure does today. I am not adding a catch. The outgoing calls catch and log, but the incoming handlers in this class do not, and this stays consistent with them. Because the store is written before the event is raised, a failing subscriber cannot prevent the value from being kept.

ClearServerValues empties the store and raises no event. The main use is tests and any flow that wants to re-request everything. The existing service tests already reset cmsReady and bannerReady by hand at the start, because static state survives between runs. The store is static too, so the reset there should also call ClearServerValues.

A test should send "ValueFromServer 10#83#5" to the ZenvirixCMS object, the way the tests already send ShowBanner and HideBanner. It should then assert that the value reads back as "5" and as the integer 5. A second message for the same key should overwrite the first. A two-part message should leave the store empty, and a subscribed handler should receive the three parts in option, field, value order. The obsolete handler deserves one case showing that its value#option#field order lands under the right key.

Finally, I will update the file's header comment so it no longer says replies end up only in statusText and flags. I will also add a note on GetValueFromServer that its answer arrives later and is read through the new getters. The Java method names, the argument order and the message formats all stay exactly as they are, so nothing changes on the activity side.

@@ -3,12 +3,14 @@
  * and in-app purchases. Each outgoing method logs a status line, looks up the current activity
  * through com.unity3d.player.UnityPlayer and calls a Java method on it by name; if anything
  * throws, it logs a fixed error. The string-taking handlers parse replies, mostly fields split on
- * '#', into statusText and a few static flags. Instance finds and caches a scene object of this
+ * '#', into statusText and a few static flags, and server values are also kept by option and field
+ * for the game to read later. Instance finds and caches a scene object of this
  * type. Awake names that object after the class and can keep it alive across scene loads, and
  * Start asks the activity for its native id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes Unity keep an Input component on the same object.
@@ -74,6 +76,17 @@
     public static bool cmsReady = false;
     public static bool bannerReady = false;
 
+    /// <summary>
+    /// Values the activity has sent back, keyed by option and field. Static like the flags above,
+    /// so a value received before a scene load can still be read afterwards.
+    /// </summary>
+    private static Dictionary<string, string> serverValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised with option, field and value each time a server value reply is stored.
+    /// </summary>
+    public static event Action<string, string, string> ServerValueReceived;
+
     // Use this for initialization
     void Start()
     {
@@ -137,7 +150,8 @@
     private void ValueFromServer(string msg)
     {
         // Expects option#field#value, so "10#83#5" gives option 10, field 83 and value 5. Fewer
-        // than three parts throws IndexOutOfRangeException, and extra parts are ignored.
+        // than three parts throws IndexOutOfRangeException before anything is stored, and extra
+        // parts are ignored.
         string[] array = msg.Split(new char[] { '#' });
         string option = array[0];
         string field = array[1];
@@ -153,6 +167,8 @@
                 break;
         }
         Logger(statusText);
+        // Stored after the log line; a later reply for the same option and field replaces it.
+        StoreServerValue(option, field, value);
     }
 
     private void BannerAlert(string message)
@@ -359,6 +375,7 @@
     public void GetValueFromServer(string optionName, string valueName)
     {
         // Both names must be non-null, because ToString on null throws outside the try block.
+        // The answer arrives later in ValueFromServer and can then be read with TryGetServerValue.
         statusText = "Kliknut je GetValueFromServer sa optionName-om: : " + optionName.ToString() + " valueName-om: " + valueName.ToString();
         Logger(statusText);
         try
@@ -380,6 +397,77 @@
         catch
         {
             Logger("Error Contacting Android!");
+        }
+    }
+
+    /// <summary>
+    /// Returns true and the last value received for this option and field, or false and null if
+    /// no reply for them has arrived yet.
+    /// </summary>
+    public static bool TryGetServerValue(string optionName, string fieldName, out string value)
+    {
+        return serverValues.TryGetValue(ServerValueKey(optionName, fieldName), out value);
+    }
+
+    /// <summary>
+    /// True once a reply for this option and field has been stored, even if its value is empty.
+    /// </summary>
+    public static bool HasServerValue(string optionName, string fieldName)
+    {
+        return serverValues.ContainsKey(ServerValueKey(optionName, fieldName));
+    }
+
+    /// <summary>
+    /// Returns the stored text, or defaultValue if no reply has arrived yet.
+    /// </summary>
+    public static string GetServerValue(string optionName, string fieldName, string defaultValue)
+    {
+        string value;
+        if (TryGetServerValue(optionName, fieldName, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the stored value as a whole number, read in the invariant culture. Falls back to
+    /// defaultValue if no reply has arrived or the text is not a whole number.
+    /// </summary>
+    public static int GetServerValueInt(string optionName, string fieldName, int defaultValue)
+    {
+        string value;
+        int result;
+        if (TryGetServerValue(optionName, fieldName, out value)
+            && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Forgets every stored server value without raising ServerValueReceived.
+    /// </summary>
+    public static void ClearServerValues()
+    {
+        serverValues.Clear();
+    }
+
+    private static string ServerValueKey(string optionName, string fieldName)
+    {
+        // Replies are split on '#', so stored parts never contain it and keys cannot collide.
+        return optionName + "#" + fieldName;
+    }
+
+    private static void StoreServerValue(string option, string field, string value)
+    {
+        serverValues[ServerValueKey(option, field)] = value;
+        // The value is already stored, so a throwing subscriber cannot lose it.
+        Action<string, string, string> handler = ServerValueReceived;
+        if (handler != null)
+        {
+            handler(option, field, value);
         }
     }
 
@@ -442,6 +530,8 @@
         string value = array[0];
         string option = array[1];
         string field = array[2];
+        // Every well-formed reply is stored under the same key ValueFromServer would use.
+        StoreServerValue(option, field, value);
         // Only option 10 with field 83 or 102, and option 12 with field 100, set statusText;
         // nothing is logged in any case.
         switch (option)
